Saving a resource into the repository writes straight over the existing file. If a save breaks off partway, the previous display model or layer can be left truncated or lost, and a failed save of a new resource can leave a partial file and empty folders behind. A failed save should leave the repository as it was: the earlier content back in place, or no trace of a resource that did not exist. This should hold for all three ways of saving. Errors callers get today should stay the same, except that a save whose existing file cannot be safeguarded first should be refused with the existing not-readable error, before anything is overwritten.

The three SetResource overloads all end the same way. One hands the target path to helper.SaveResource, one calls database.SaveAs on it, and one calls content.ToFile on it. In each case the writer works directly on the final file, and nothing holds on to what was there before. Whether the old content survives a failure therefore depends entirely on how each writer behaves internally, and this class has no say in that.

The exception handling makes the gap easy to miss. In the map overload a GwsSaveFailedException becomes RMFileReadOnlyException, which tells the caller that the file could not be written. That sounds as if the file is untouched, yet the failure may come after writing has started. The reader overload has the same trouble: a MapGuide I/O error is reported as an invalid directory, while the target may already be shortened.

There is a second leftover. The overloads resolve the folder with create set to true, so missing folders are made before the write happens. When the write then fails, the new folders stay, possibly with a fragment of the new file inside. That matters because other parts of the program ask ResourceExists about a resource and load definitions through GetResourceContent, so a fragment can pass for a real resource.

I want one rule for every save: it either completes or is undone. The undo needs two pieces of knowledge that must be gathered early. The folders that are missing have to be noted before DefinePath creates them, and the old file has to be copied before the writer opens it. So each overload first asks GetMissingFolders, and then wraps only the write itself in a PendingWrite, a disposable object that rolls back unless Complete has been called.

The obvious alternative is to write to a temporary name and swap it in afterwards. For the reader overload that would be fine, but for the other two I do not trust it. SaveAs and the GWS helper receive a path that may influence more than where the bytes go, for example the extension or a name recorded with the drawing. Keeping the final path as the argument means the writers are called exactly as they are now, and the safety sits around them.

The second choice is where the copy goes. Beside the resource it would turn up in a listing of all files, even if only for a moment, and it could need rights to create files in a folder where only overwriting is allowed. I put it in the temporary folder through Path.GetTempFileName instead. The price is one extra file copy for each save over an existing file, which is noticeable for a large drawing but reasonable next to losing it.

Order matters in the database overload. CloseInput(true) reads the remaining data in and releases the database's input file, and that input may well be the very file being overwritten. I therefore make the copy after CloseInput and directly before SaveAs, so that a lock held by the database does not get in the way. The PendingWrite constructor does the copying, which keeps this ordering plain at the place where it counts.

Take a repository at C:\Repo with Models\a.tbdm holding a complete model, and a reader whose ToFile fails after half the bytes. With the present lines the caller gets RMInvalidDirectoryException and a.tbdm can hold half of the new model. With the new lines the constructor finds the file and copies it away, ToFile throws, and Dispose copies the old bytes back over a.tbdm. Only then does the existing catch produce the same RMInvalidDirectoryException, with the same path and inner exception.

Now take a new resource b.tbdm under Models/Roads/North, where only Models exists. GetMissingFolders gives two entries, the full path of North first and that of Roads second. If the write fails today, both folders remain, along with whatever was written. Afterwards the backup path is null, so the fragment is deleted, then North, then Roads. The walk upwards stops at Models because it exists, so Models is never a candidate for removal.

Folder removal uses Directory.Delete without the recursive flag on purpose. If somebody else places a file in North while the save is running, the delete raises an IOException and the loop stops there, leaving that file alone. The same applies when the fragment itself cannot be deleted. An entry that no longer exists, because the folder was removed by something else meanwhile, is skipped. A save refused at the write check comes before PendingWrite, but a file in a folder that has only just been made probably never fails that check.

Rollback must not hide the reason for the failure. Dispose runs while the original exception is on its way out, and an exception raised there would replace it. The restore, delete and folder steps therefore absorb IOException and UnauthorizedAccessException. If the old file cannot be put back, the temporary copy is deliberately kept, since it is then the only intact version. The caller still sees only the original error in that case, which I accept as better than masking it.

One result is new for callers. If the existing file cannot be copied away, whether because it is unreadable or because the temporary folder refuses it, the save stops with RMFileNotReadableException before the writer is called. Carrying on without a copy would quietly drop the protection exactly when conditions are poor. That exception type already belongs to this service, so code that handles its errors probably copes with it. None of the surrounding catch clauses, for GwsSaveFailedException and MgFileIoException, intercepts it.

On success very little differs. Complete is called straight after the writer returns, and Dispose then only deletes the temporary copy. If that deletion fails, a stray file stays in the temporary folder, but the save still counts as done, because the resource itself is correct. The created folders are not touched once the write has completed. The null checks at the top of each overload also keep their place before any of the new work, so bad arguments fail as they do now.

Tests should drive the reader overload with content whose ToFile writes a little and then throws MgFileIoException. One case starts from an existing file and expects RMInvalidDirectoryException and the original bytes. Another saves into two missing folder levels and expects both to be gone while their existing parent remains. A third puts an unrelated file into the new folder during the write and expects it to survive. An ordinary overwrite should still give the new content. The map and database overloads need the same checks wherever their writers can be made to fail.

@@ -4,7 +4,8 @@
  * identifier into a directory with DefinePath, which resolves relative paths against
  * RepositoryBasePath and can create missing folders; the target file is that directory plus the
  * identifier's Name. Listing builds a ResourceList XML document from a recursive file search, and
- * content moves through MgByteReader, a database SaveAs or a GWS helper. Framework failures are
+ * content moves through MgByteReader, a database SaveAs or a GWS helper. A save that fails puts the
+ * previous file back and removes the file and folders it had created. Framework failures are
  * rethrown as ResourceManagerException subclasses. Static helpers turn absolute file names into
  * resource ids, ask the map feature service for schema names, and compare provider names with a
  * cached provider list.
@@ -358,7 +359,8 @@
       }
 
       /// <summary>
-      /// Sets a resource when it is a DisplayModel.
+      /// Sets a resource when it is a DisplayModel. If the save fails, the previous file is put
+      /// back, and a file or folders created by the save are removed.
       /// </summary>
       /// <param name="resourceIdentifier"></param>
       /// <param name="mapResourceId"></param>
@@ -374,6 +376,8 @@
 				throw new ArgumentNullException("mapResourceId");
 			}
 
+	      // Noted before DefinePath creates them, so a failed save can remove exactly these again.
+	      IList<string> missingFolders = GetMissingFolders(resourceIdentifier);
 	      // create is true, so any missing folders on the path are made before the write check.
 	      string dirPath = DefinePath(resourceIdentifier, true);
          string filePath = dirPath + @"/" + resourceIdentifier.Name;
@@ -389,7 +393,11 @@
 			{
 				// The helper writes the map's display model, along with the given symbol
 				// libraries, to filePath; a failed save is reported as a read-only file.
-				helper.SaveResource(mapResourceId.ToString(), filePath, layerSybmols);
+				using (PendingWrite write = new PendingWrite(filePath, missingFolders))
+				{
+					helper.SaveResource(mapResourceId.ToString(), filePath, layerSybmols);
+					write.Complete();
+				}
 			}
 			catch (GwsSaveFailedException)
 			{
@@ -398,7 +406,8 @@
       }
       
       /// <summary>
-      /// Sets the Resource when it is a DisplayModel.
+      /// Sets the Resource when it is a DisplayModel. If the save fails, the previous file is put
+      /// back, and a file or folders created by the save are removed.
       /// </summary>
       /// <param name="resourceIdentifier">The resource identifier.</param>
       /// <param name="database">The database.</param>
@@ -409,6 +418,7 @@
 				throw new ArgumentNullException("resourceIdentifier");
 			}
 
+	      IList<string> missingFolders = GetMissingFolders(resourceIdentifier);
 	      string dirPath = DefinePath(resourceIdentifier, true);
          string filePath = dirPath + @"/" + resourceIdentifier.Name;
          
@@ -421,11 +431,17 @@
          // CloseInput(true) reads in all of the database's data and releases its input file before
          // SaveAs writes to filePath.
          database.CloseInput(true);
-         database.SaveAs(filePath, AcPlatDB.DwgVersion.AC1027);
-      }
-
-      /// <summary>
-      /// Saves the resource from Message-Data.
+         // The previous file is copied only now, because it may have been that input file.
+         using (PendingWrite write = new PendingWrite(filePath, missingFolders))
+         {
+            database.SaveAs(filePath, AcPlatDB.DwgVersion.AC1027);
+            write.Complete();
+         }
+      }
+
+      /// <summary>
+      /// Saves the resource from Message-Data. If the save fails, the previous file is put back,
+      /// and a file or folders created by the save are removed.
       /// </summary>
       /// <param name="resourceIdentifier"></param>
       /// <param name="content"></param>
@@ -447,6 +463,7 @@
 
 		   try
 		   {
+			   IList<string> missingFolders = GetMissingFolders(resourceIdentifier);
 			   path = DefinePath(resourceIdentifier, true);
 			   string filePath = path + "/" + resourceIdentifier.Name;
 
@@ -458,7 +475,11 @@
 
 			   // A MapGuide I/O failure while writing the content is reported as an invalid
 			   // directory, with the original error kept as the inner exception.
-			   content.ToFile(filePath);
+			   using (PendingWrite write = new PendingWrite(filePath, missingFolders))
+			   {
+				   content.ToFile(filePath);
+				   write.Complete();
+			   }
          }
 		   catch (MgFileIoException e)
 		   {
@@ -634,5 +655,150 @@
          // Reached only when a newly created folder does not report Exists.
          throw new RMInvalidDirectoryException(path);
       }
+
+      /// <summary>
+      /// Lists the folders on the path of the resource that do not exist yet, deepest first.
+      /// </summary>
+      private IList<string> GetMissingFolders(MgResourceIdentifier resource)
+      {
+         List<string> missingFolders = new List<string>();
+         DirectoryInfo folder = new DirectoryInfo(DefinePath(resource, false));
+         while (folder != null && !folder.Exists)
+         {
+            missingFolders.Add(folder.FullName);
+            folder = folder.Parent;
+         }
+         return missingFolders;
+      }
+
+      /// <summary>
+      /// Surrounds the writing of one resource file. Unless Complete is called, Dispose puts the
+      /// previous file back, or removes the new file and the folders created for it.
+      /// </summary>
+      private sealed class PendingWrite : IDisposable
+      {
+         private readonly string filePath;
+         private readonly IList<string> createdFolders;
+         /// <summary>
+         /// Copy of the previous file, or null if there was none.
+         /// </summary>
+         private readonly string backupPath;
+         private bool completed;
+
+         public PendingWrite(string filePath, IList<string> createdFolders)
+         {
+            this.filePath = filePath;
+            this.createdFolders = createdFolders;
+            if (File.Exists(filePath))
+            {
+               backupPath = CopyToTemporaryFile(filePath);
+            }
+         }
+
+         public void Complete()
+         {
+            completed = true;
+         }
+
+         public void Dispose()
+         {
+            // A copy that could not be put back is the only intact version, so it is kept.
+            if (completed || RestoreFile())
+            {
+               TryDeleteFile(backupPath);
+            }
+            if (!completed)
+            {
+               RemoveCreatedFolders();
+            }
+         }
+
+         private static string CopyToTemporaryFile(string fileName)
+         {
+            // The temporary folder keeps the copy out of the listings of EnumerateResources.
+            string copyPath = null;
+            try
+            {
+               copyPath = Path.GetTempFileName();
+               File.Copy(fileName, copyPath, true);
+               return copyPath;
+            }
+            catch (IOException)
+            {
+               TryDeleteFile(copyPath);
+               throw new RMFileNotReadableException(fileName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+               TryDeleteFile(copyPath);
+               throw new RMFileNotReadableException(fileName);
+            }
+         }
+
+         // The methods below run while the error of the failed save is on its way to the caller,
+         // so they must not replace it with one of their own.
+         private bool RestoreFile()
+         {
+            if (backupPath == null)
+            {
+               return TryDeleteFile(filePath);
+            }
+            try
+            {
+               File.Copy(backupPath, filePath, true);
+               return true;
+            }
+            catch (IOException)
+            {
+               return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+               return false;
+            }
+         }
+
+         private void RemoveCreatedFolders()
+         {
+            try
+            {
+               foreach (string folder in createdFolders)
+               {
+                  // Without the recursive flag, a folder that has been filled meanwhile raises
+                  // IOException and stays, together with its parents.
+                  if (Directory.Exists(folder))
+                  {
+                     Directory.Delete(folder);
+                  }
+               }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+         }
+
+         private static bool TryDeleteFile(string fileName)
+         {
+            try
+            {
+               if (fileName != null)
+               {
+                  File.Delete(fileName);
+               }
+               return true;
+            }
+            catch (IOException)
+            {
+               return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+               return false;
+            }
+         }
+      }
    } // class
 } // NS
